Settings layered on top of a base DebugSettings can change log levels and console filters, but values they give for netMode, comstarOverride, pbpTimeout, generateFakeGames and ipResolutionUrls are silently ignored. A local override file should be able to set these too. A layer that leaves one of the first four unset must not wipe out the base value, and its ipResolutionUrls should add missing entries, as the string lists do. The strategy flags stay as they are. Clear should also return comstarOverride, pbpTimeout and generateFakeGames to unset, so that leftovers don't count as choices in a later layering.

ApplySettingsOnTop is what makes layered settings useful: a shared base stays untouched and a smaller set of choices goes over it. Today the method carries over dictionaries, lists, debugConsoleFilterLevel, aiLogCacheWriteImmediate, filesToLoadOnTopOfThis and useExperimentalPinkMechFix. Its own summary says that fields not handled, such as netMode or the strategy flags, keep this instance's values. So somebody who puts a netMode in a layer gets the base value, with no hint that their choice went nowhere.

Four of the ignored fields lend themselves to layering, because they can say whether anyone chose a value. netMode and comstarOverride are strings declared without an initializer, and pbpTimeout and generateFakeGames are a nullable int and a nullable bool, also without one. All four are null until something sets them. I can therefore read null as "this layer has no opinion" and anything else as a choice, which needs no extra marker and no change to the JSON.

The simplest alternative is to assign them unconditionally, as useExperimentalPinkMechFix is assigned now. That would be wrong here: a layer that only adjusts a logger level would reset the base's netMode to null. Take a base with pbpTimeout 30 and a layer with pbpTimeout 60. Under the present lines the result is 30; with the conditional copy it is 60. If the layer leaves pbpTimeout out, the result is 30 both before and after, whereas a plain assignment would turn it into null.

The test has to be against null and not against a "falsy" value. A layer with generateFakeGames set to false over a base with true must end up false, so I check HasValue and copy the nullable as it is. For the strings I compare with null only, so an empty netMode in a layer counts as set and overrides the base. That gives a layer a way to blank the string, and it keeps the rule to one sentence that holds for all four fields.

ipResolutionUrls is an array, and Clear resets it to an empty one, so emptiness is its natural "nothing given". I could replace the base array whenever the layer has entries, but the string lists in this method are appended to only when an entry is absent, and a second rule for one more collection of strings would surprise people. With the base holding "first" and "second" and the layer holding "second" and "third", the result today is still "first" and "second". With merging it becomes "first", "second", "third", with the base order kept.

An array cannot grow in place, so a small private helper builds a list, adds what is missing and returns a new array. It also has to cope with null on either side: a JSON text could probably put an explicit null there, and layering such settings does not touch the array today, so it must not start throwing. When the layer adds nothing, the helper hands back the current array unchanged. When it does add something, the result is a fresh array, so the two objects do not end up sharing one, unlike filesToLoadOnTopOfThis, which is assigned by reference.

The strategy flags look like candidates as well, since they are nullable too, but they differ in one respect: a newly constructed DebugSettings already holds non-null values for them. A layer that never mentions them would look as if it had chosen all of them, and copying on non-null would quietly undo the base. I leave them alone and give the reason in the summary, so that the omission reads as deliberate.

Clear needs to follow along. It sets netMode to null and empties ipResolutionUrls, but it does not reset comstarOverride, pbpTimeout or generateFakeGames. Until now a leftover there had no effect on layering. Once null means "unset", an instance that had pbpTimeout 60, was cleared and then served as a layer would push 60 onto the base although nobody asked for it. Resetting the three closes that. It is a visible change for anyone who calls Clear and expects those values to survive, so whether any caller relies on that still has to be checked.

The other visible effect is the intended one: existing layer files that already contain these keys start to count. Hot reload reads settings.hotReloadAssetDirectory, and neither the new copies nor the extra resets touch that value, so it gets the same directory as before. The comments that describe the layering rules also have to change, because the present summary names netMode as a field that is kept.

Tests should pin down each of the four options with a set and an unset layer, including false over true for generateFakeGames and an empty string for netMode. For the array I want overlap, an empty layer and null on each side, plus a check that the layer's own array is unchanged afterwards. One more case should layer a cleared instance over a base and find all four options and the base's entries intact, and another should confirm that the strategy flags keep the base's values.

@@ -4,6 +4,8 @@
  * the current state out after creating the target directory. Both return false on failure instead
  * of throwing. ApplySettingsOnTop layers a second settings object over this one: dictionaries
  * merge by key, string lists gain only missing entries, and a few scalar fields are overwritten.
+ * netMode, comstarOverride, pbpTimeout and generateFakeGames are taken over only when the second
+ * object sets them.
  * Clear resets a subset of fields, and the hotReloadAssetDirectory property falls back to a folder
  * under Application.dataPath when none was set.
  */
@@ -39,6 +41,10 @@
     private string hotReloadAssetDirectory_;
     public bool disableIntroVideo;
     public bool disableBuildingFX;
+    /// <summary>
+    /// These four options count as unset while they are null. ApplySettingsOnTop takes a value over
+    /// only when the settings on top have one, and Clear sets all four back to null.
+    /// </summary>
     public string netMode;
     public string comstarOverride;
     public int? pbpTimeout;
@@ -135,8 +141,11 @@
     /// Dictionaries merge by key, so this {A:Debug} plus new {A:Error, B:Info} gives {A:Error,
     /// B:Info}. List values are appended only when absent, which keeps the existing order and skips
     /// duplicates. debugConsoleFilterLevel, aiLogCacheWriteImmediate and useExperimentalPinkMechFix
-    /// are always overwritten. Fields not handled here, such as netMode or the strategy flags, keep
-    /// this instance's values.
+    /// are always overwritten. netMode, comstarOverride, pbpTimeout and generateFakeGames are
+    /// overwritten only when newSettings holds a non-null value, and ipResolutionUrls gains missing
+    /// entries the way the lists do. The strategy flags keep this instance's values, because a new
+    /// DebugSettings already holds non-null ones and cannot show whether anyone chose them. Other
+    /// fields not handled here keep this instance's values too.
     /// </summary>
     public void ApplySettingsOnTop(DebugSettings newSettings)
     {
@@ -170,6 +179,36 @@
       // objects share one list afterwards.
       this.filesToLoadOnTopOfThis = newSettings.filesToLoadOnTopOfThis;
       this.useExperimentalPinkMechFix = newSettings.useExperimentalPinkMechFix;
+      // Null means the settings on top leave the option open, so the value here stays.
+      if (newSettings.netMode != null)
+        this.netMode = newSettings.netMode;
+      if (newSettings.comstarOverride != null)
+        this.comstarOverride = newSettings.comstarOverride;
+      if (newSettings.pbpTimeout.HasValue)
+        this.pbpTimeout = newSettings.pbpTimeout;
+      if (newSettings.generateFakeGames.HasValue)
+        this.generateFakeGames = newSettings.generateFakeGames;
+      this.ipResolutionUrls = DebugSettings.AppendMissing(this.ipResolutionUrls, newSettings.ipResolutionUrls);
+    }
+
+    /// <summary>
+    /// Returns current followed by the additions it does not contain yet. Either array may be null.
+    /// With no additions, current itself is returned; otherwise the result is a new array.
+    /// </summary>
+    private static string[] AppendMissing(string[] current, string[] additions)
+    {
+      if (additions == null || additions.Length == 0)
+        return current;
+      List<string> merged = new List<string>();
+      if (current != null)
+        merged.AddRange(current);
+      for (int index = 0; index < additions.Length; ++index)
+      {
+        string addition = additions[index];
+        if (!merged.Contains(addition))
+          merged.Add(addition);
+      }
+      return merged.ToArray();
     }
 
     /// <summary>
@@ -186,6 +225,9 @@
       this.loggerColors.Clear();
       this.filesToLoadOnTopOfThis.Clear();
       this.netMode = null;
+      this.comstarOverride = null;
+      this.pbpTimeout = new int?();
+      this.generateFakeGames = new bool?();
       this.ipResolutionUrls = new string[0];
       this.loopbackStrategy = new bool?();
       this.directStrategy = new bool?();
